A search list never draws a separator under its final row, so a screen that places something directly beneath the list gets no dividing line there. Let a list opt in to a closing separator, while lists that don't ask for it look the same as today.

HasSeparator is true for any row that is not last in its section. For a row that is last, it is true only when another section follows and GetHeaderSpace for that section is 0. The second half requires section < Tab.NumSections - 1, so the last item of the last section always gets false. That suits a list that ends in empty space, but there is no way to ask for anything else.

The choice belongs to the list as a whole, not to an item, so I'm making it a setting on the list, a public field beside searchProvider and tabIndex. A public bool field should also be settable from the Unity inspector. That probably helps, because SearchTabView fetches its list as an existing component under "List". Asking the provider instead would add a member to ISearchProvider and force every implementation to answer a question about layout. The field defaults to false, so current callers, which set only Tab and searchProvider, keep what they have.

Take two sections, three items in section 0 and two in section 1, with section 1 untitled and its header space 0. Item 2 of section 0 is true before and after, since a headerless section follows. Item 1 of section 1 is false today; it stays false with the setting off and becomes true with it on. If section 1 had a header with non-zero space, item 2 of section 0 would stay false either way, because the setting is consulted only for the last section. GetHeaderSpace(section + 1) must still never run for the last section, where there is no next section to index.

The value is assigned every time CreateItem runs, so a row reused from another list can't carry over a stale separator. Rows already built don't change when the setting flips, so it should be set before they are created, and its comment should say so. The comment claiming the final item never gets a separator also has to change. A test should pin the final row with the setting off and on, a single-item list, and a section end followed by a titled section.

@@ -24,6 +24,13 @@
         private SearchView searchView;
         public ISearchProvider searchProvider;
         public int tabIndex;
+
+        /// <summary>
+        /// Draws a separator under the very last row of the list too, for layouts where something
+        /// else follows directly below it. Off by default. It is read when a row is created, so
+        /// set it before the rows are built.
+        /// </summary>
+        public bool separateLastItem;
 
         public SearchTab Tab { get; set; }
 
@@ -254,11 +261,14 @@
             listItem.MouseControl = searchItem.isAccessible;
             // Example: section 0 holds three items and section 1 is untitled (header space 0 with
             // the default provider). Items 0 and 1 get separators. Item 2 is last in its section,
-            // but 0 < 1 and section 1 has no header, so it gets one too. The last item of the last
-            // section never does.
+            // but section 1 follows it and has no header, so it gets one too. The last item of the
+            // last section gets one only when separateLastItem is set.
+            var isLastSection = section == Tab.NumSections - 1;
             listItem.HasSeparator = 
                 !IsLastItemInSection(section, index) || //if it is not the last item on this section, draw separator
-                (section < Tab.NumSections - 1 && GetHeaderSpace(section + 1) == 0); //if it is the last item on the section (but not last section) and no header on next section - draw separator 
+                (isLastSection
+                    ? separateLastItem //if it is the last item of the whole list, draw separator only on request
+                    : GetHeaderSpace(section + 1) == 0); //if it is the last item on the section (but not last section) and no header on next section - draw separator
 
             return listItem;
         }
